On the "not primary device" page, the two action buttons sit at the end of the scrolling text. With a large font scale or a phone held sideways, the user has to scroll past all the headings and descriptions before finding out that there is anything to confirm or decline.

Keep both buttons visible at the bottom of the page at all times, with only the text scrolling above them. In landscape, where height is scarce, the buttons should sit side by side if the page is wide enough. On upright or narrow pages they stay stacked as today. Texts, commands, styles and automation ids must not change.

The page puts its buttons in a `VerticalStackLayout` called `buttonStack`, adds that to `contentStack`, and makes `contentStack` the content of the scroll view. The buttons are therefore the last thing in the scrolling text. Whatever pushes the text down, such as a longer translation, a larger font scale or a shorter screen, pushes the buttons down by the same amount.

The present code already hints at a different intention. `buttonStack` asks for `LayoutOptions.End`, and a `BoxView` with a filling vertical option follows it. Neither can pin anything here: a vertical stack gives each child the height it asks for, so there is no spare height for an end alignment to use. The box only adds trailing space beneath the buttons. The wish to have the buttons at the bottom is expressed in a place where it has no effect.

This matters on this page in particular because it exists to ask a question. The primary button is bound to `ConfirmPrimaryDeviceCommand`, and the secondary one to the same `BackButtonCommand` as the way back. If both answers are below the fold, the page reads as plain information. The label styles follow `FontScale`, so the people who choose large text are the ones most likely to hit this.

The direct remedy is to take the buttons out of the scroll view. `contentGrid` already has an automatic row and a star row. A third row of automatic height lets the buttons claim what they need first, and the star row gives the scroll view whatever is left. The text then scrolls above the buttons and never beneath them, so I need no overlay, no extra background and no padding that guesses the height of the buttons.

I considered keeping the buttons in the stack and giving the stack a minimum height equal to the viewport. That would place them at the bottom when the text is short, but as soon as the text is longer than the screen they would scroll away again, and that is the case I care about. Floating them over the text in the same cell would need a matching inset at the end of the text, and that inset would have to follow the font scale as well.

Pinning has a cost: a fixed area takes height from the text permanently. Upright, that is fine. On a phone held sideways, two stacked buttons with their margins could take a large share of the page. So I want the buttons to share one row in landscape. This belongs to the same change, because pinning without it would trade one awkward layout for another.

The rule for sharing a row needs two conditions. The page has to be wider than it is high, since an upright page has height to spare and the full-width buttons look right there, even on a tablet. It also has to be wide enough that half of it still holds a button comfortably. I take 280 units as the narrowest acceptable half, so the page must be at least 560 wide. That keeps a half close to the width of a small upright phone, which these button texts already have to cope with today.

Take an iOS page of 844 by 390. Today the primary button has the margin 16, 0, 16, 0 and the secondary one 16, 8, 16, 8, one above the other after all the text. With the new rule 844 exceeds 390 and also reaches 560, so they share a row: the primary button gets 16, 0, 8, 8 and the secondary one 8, 0, 16, 8. Each column is 422 wide and leaves 398 for its button, with a gap of 16 between the two.

Turn the same device upright and the page is 390 by 844. The first condition fails, the buttons go back to two rows, and their margins are exactly the ones they have today, leaving 358 for each button. A landscape window of 500 by 400 passes the first condition but not the second, so it stays stacked too. A square page also stays stacked, because the width comparison is strict.

For the arrangement itself I prefer a grid with two rows and two columns that never change, and let the buttons move between cells. Stacked, each button spans both columns; side by side, the secondary button moves to the first row and second column and the second row collapses to nothing. Rebuilding the row and column definitions on each rotation would also work, but there would be more state to get wrong. Replacing the buttons themselves is out of the question, because their bindings and automation ids should survive a rotation untouched.

The trigger is `OnSizeAllocated`, which the page receives for rotation as well as for window resizing and split screen, so I do not have to track device orientation separately. It can be called repeatedly with the same size, so the page remembers which arrangement is active and only moves the buttons when the answer changes. There is no risk of flipping back and forth: the decision depends only on the size of the page, and moving buttons inside it does not alter that size.

The margins need some care. The secondary button's margin comes from an `OnPlatform<Thickness>`, and its bottom part is the distance to the lower end of the page. When the buttons share a row both of them end the page, so both take that bottom value; otherwise they would not line up. I therefore keep the resolved thickness in a field instead of only assigning it once. The action area also gets a top padding of 8, so that text scrolled halfway does not touch the primary button.

Some things follow from the move. The trailing `BoxView` has no purpose once the buttons have left the stack, so it goes. The two buttons become fields, which means the `MemberNotNull` promises and the comment above them have to include them, and the comment at the top must stop describing the buttons as part of the scrolling stack. The first arrangement has to be made at the end of `InitializeComponent`, after the fields are set, so that the page has sensible margins before any size arrives. One visible consequence is intended: on a tall page with short text, the buttons now sit at the bottom instead of directly under the last paragraph. UI tests that find the buttons by automation id should probably still work, though any that scroll down first may have a needless step.

A layout test should pin down the boundary and the way back. At 560 by 559 the buttons share a row, at 559 by 400 they do not, and at 768 by 1024 they remain stacked. Going from upright to landscape and back has to restore the original margins and spans exactly, since a forgotten column span would only show up on the second rotation. It is also worth checking by hand, with the largest font scale on a small phone, that some text remains visible above the buttons and that the last paragraph can be scrolled fully into view.

@@ -1,8 +1,9 @@
 /*
- * Builds the page's visual tree in code: a header with a back button above a scrolling stack of
- * title, headings, descriptions and two buttons. Text comes from translation keys, button commands
- * bind to the view model, and label and button styles are bound to FontScale through a shared
- * converter.
+ * Builds the page's visual tree in code: a header with a back button, a scrolling stack of title,
+ * headings and descriptions, and a fixed area with two action buttons below it. The buttons are
+ * stacked on upright or narrow pages and share one row on wide landscape pages. Text comes from
+ * translation keys, button commands bind to the view model, and label and button styles are bound
+ * to FontScale through a shared converter.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,20 @@
     {
         private const string FontScalePath = "FontScale";
         private const string StyleConverterKey = "FontScaleStyleConverter";
+
+        // Side margin of the action area, and the gap between two buttons that share a row.
+        private const double ActionMargin = 16d;
+        private const double ActionGap = 16d;
+
+        // Narrowest half of the page in which a button may sit beside the other one.
+        private const double MinimumActionColumnWidth = 280d;
+
         private Grid RootGrid;
         private VerticalStackLayout ScreenTitle;
+        private Button PrimaryButton;
+        private Button SecondaryButton;
+        private Thickness StackedSecondaryMargin;
+        private bool ActionsShareRow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SymptomMarkingNotPrimaryDeviceView" /> class.
@@ -35,11 +48,29 @@
         }
 
         /// <summary>
-        /// Sets RootGrid and ScreenTitle at the end, as these attributes promise the nullable
-        /// analysis.
+        /// Rearranges the action buttons when the page gets a size that calls for the other layout.
+        /// </summary>
+        /// <param name="width">The new width of the page.</param>
+        /// <param name="height">The new height of the page.</param>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var shareRow = CanActionsShareRow(width, height);
+            if (shareRow != ActionsShareRow)
+            {
+                ArrangeActions(shareRow);
+            }
+        }
+
+        /// <summary>
+        /// Sets RootGrid, ScreenTitle and both action buttons at the end, as these attributes
+        /// promise the nullable analysis.
         /// </summary>
         [MemberNotNull("RootGrid")]
         [MemberNotNull("ScreenTitle")]
+        [MemberNotNull("PrimaryButton")]
+        [MemberNotNull("SecondaryButton")]
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -61,6 +92,7 @@
             };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header with the back button.
             var headerGrid = new Grid
@@ -171,23 +203,29 @@
             secondDescriptionLabel.SetBinding(VisualElement.StyleProperty, CreateStyleBinding("BodyLabelStyle"));
             contentStack.Children.Add(secondDescriptionLabel);
 
-            // Action buttons.
-            var buttonStack = new VerticalStackLayout
-            {
+            // Action buttons, in a row of their own below the scrollable content. The grid always
+            // has two rows and two columns; ArrangeActions decides which cells the buttons take.
+            var actionGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.End,
-                Spacing = 0d
-            };
+                Padding = new Thickness(0d, 8d, 0d, 0d)
+            };
+            actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetRow(actionGrid, 2);
 
             var primaryButton = new Button
             {
                 AutomationId = "SymptomMarkingNotPrimaryDevicePrimaryButton",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(16d, 0d, 16d, 0d)
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             primaryButton.SetBinding(Button.TextProperty, new Binding(Binding.SelfPath, converter: (IValueConverter)GetResource("BackArrowConverter"), source: Translate("SymptomMarkingNotPrimaryDevicePrimaryButton")));
             primaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(global::Pelvitix.PellaRel.Application.Core.ViewModels.SymptomMarking.SymptomMarkingNotPrimaryDeviceViewModel.ConfirmPrimaryDeviceCommand)));
             primaryButton.SetBinding(VisualElement.StyleProperty, CreateStyleBinding("PrimaryButtonStyle"));
-            buttonStack.Children.Add(primaryButton);
+            actionGrid.Children.Add(primaryButton);
 
             var secondaryButtonMargin = new OnPlatform<Thickness>();
             secondaryButtonMargin.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "16,8,16,8" });
@@ -201,23 +239,59 @@
             secondaryButton.SetBinding(Button.TextProperty, new Binding(Binding.SelfPath, converter: (IValueConverter)GetResource("BackArrowConverter"), source: Translate("SymptomMarkingNotPrimaryDeviceSecondaryButton")));
             secondaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(global::Pelvitix.PellaRel.Application.Core.ViewModels.SymptomMarking.SymptomMarkingNotPrimaryDeviceViewModel.BackButtonCommand)));
             secondaryButton.SetBinding(VisualElement.StyleProperty, CreateStyleBinding("SecondaryButtonStyle"));
-            secondaryButton.Margin = (Thickness)secondaryButtonMargin;
-            buttonStack.Children.Add(secondaryButton);
-            contentStack.Children.Add(buttonStack);
-
-            var bottomSpace = new BoxView
-            {
-                VerticalOptions = LayoutOptions.Fill
-            };
-            contentStack.Children.Add(bottomSpace);
+            actionGrid.Children.Add(secondaryButton);
 
             scrollView.Content = contentStack;
             contentGrid.Children.Add(scrollView);
+            contentGrid.Children.Add(actionGrid);
             rootGrid.Children.Add(contentGrid);
 
             RootGrid = rootGrid;
             ScreenTitle = screenTitle;
+            PrimaryButton = primaryButton;
+            SecondaryButton = secondaryButton;
+            StackedSecondaryMargin = (Thickness)secondaryButtonMargin;
+            ArrangeActions(false);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Tells whether the page is in landscape and wide enough for two buttons in one row.
+        /// </summary>
+        private static bool CanActionsShareRow(double width, double height)
+        {
+            // Upright pages have height to spare, so they keep the full-width buttons however wide
+            // they are.
+            return width > height && width >= 2 * MinimumActionColumnWidth;
+        }
+
+        /// <summary>
+        /// Places the action buttons side by side or one above the other.
+        /// </summary>
+        private void ArrangeActions(bool shareRow)
+        {
+            if (shareRow)
+            {
+                // Both buttons end the page here, so both take the platform's bottom margin.
+                var bottom = StackedSecondaryMargin.Bottom;
+                PrimaryButton.Margin = new Thickness(ActionMargin, 0d, ActionGap / 2, bottom);
+                SecondaryButton.Margin = new Thickness(ActionGap / 2, 0d, ActionMargin, bottom);
+                Grid.SetColumnSpan(PrimaryButton, 1);
+                Grid.SetColumnSpan(SecondaryButton, 1);
+                Grid.SetRow(SecondaryButton, 0);
+                Grid.SetColumn(SecondaryButton, 1);
+            }
+            else
+            {
+                PrimaryButton.Margin = new Thickness(ActionMargin, 0d, ActionMargin, 0d);
+                SecondaryButton.Margin = StackedSecondaryMargin;
+                Grid.SetRow(SecondaryButton, 1);
+                Grid.SetColumn(SecondaryButton, 0);
+                Grid.SetColumnSpan(PrimaryButton, 2);
+                Grid.SetColumnSpan(SecondaryButton, 2);
+            }
+
+            ActionsShareRow = shareRow;
         }
 
         private static object Translate(string key)
